The lobby scene treats every scene load as a fresh app launch. Each time scene 0 loads, the stored application run count goes up. That happens when the game restarts itself after a language change, and probably when the player comes back to the lobby from other modes. On a first install, a restart can push the count past 1 before the player finishes the first session. The Google Play sign-in is also retried on every reload. The count, the first-run setup and the launch sign-in should each happen once per real app launch, not once per scene load.

Today `Awake` increments `SingletonComponent<DataController>.Instance.RunApplicationCount` unconditionally, every time a `GameManager` wakes up. When the result is 1, it plays the opening and hires `ConstantData.firstHeroId`. `Start` then reads the count again. If it is 1, it unlocks every skill whose type is "basic". Otherwise it calls `GooglePlayServiceManager.Instance.SignIn ()`, and the comment above that call describes it as the sign-in done at app start. `GameManager` lives in scene 0 and `RestartGame` simply calls `SceneManager.LoadScene (0)`, so every reload of that scene builds a new `GameManager` and runs this launch logic again.

The cause is that the counter is tied to the component's lifetime, which is one scene load, instead of the process lifetime. We know the language chooser calls `GameManager.instance.RestartGame()`, and the dungeon and adventure managers hand the lobby's `basicBgms[0]` to a loading transition. That suggests they return to the lobby by loading this scene again, though that still has to be checked. Either way, the counter inflates. The count is probably persisted by `DataController`, so the inflated number is saved and survives into later launches.

Take a fresh install. The player picks a language in the first session, which triggers `RestartGame`. Under the present lines the count becomes 1 on the first load and 2 on the reload, and the next real launch makes it 3. The reload itself counts as "not first run", so it also fires `SignIn`, which the code deliberately skips on the first run. Under the new lines the count is 1 after the first load and stays 1 across the reload. The next real launch makes it 2. In a second case, an existing player at count 5 launches the game and reloads the lobby twice. Today the count ends at 8; with the fix it ends at 6.

I want state that outlives the scene but not the process, so a static bool on `GameManager`, `launchCounted`, fits. It is set the first time any `GameManager` wakes in this process. Only that wake increments the count. The instance that did the counting also records, in two instance fields, that it is the launch load (`isLaunchLoad`) and whether the fresh count equals 1 (`isFirstRun`). `Awake` and `Start` then branch on those fields instead of re-reading the counter for the first-run checks. `Start` runs on the same instance after `Awake`, so the fields are already set by then.

The code suggests a cheaper alternative: keep the increment and only guard the opening with the static flag. That would leave the count itself wrong, and that count is what the rest of the game probably reads as "runs of the application". Another option is `DontDestroyOnLoad` on the manager. That would change how `GameManager.instance`, `dialogTrf` and the scene-bound UI references behave across loads, which is far more than this fix needs. The static flag keeps `instance`, `RestartGame`, `enabledBackKey` and `basicBgms` exactly as callers use them today.

Several edge cases matter. On a first-install reload, the opening must not play a second time and `SaveHireHero` must not be called again. With `isFirstRun` false on the reloaded instance, both are skipped, and so is the basic-skill unlock loop in `Start`. Those unlocks were already saved on the first load. The sign-in now runs only on the launch load, and still only when the count is not 1, which matches the existing comment's intent. I update that comment to say so. In the editor, the Q cheat calls `PlayerPrefs.DeleteAll ()`. A later `RestartGame` in the same play session will not count a launch, because the static flag is still set. That is acceptable, since a true first run is simulated by restarting play mode.

Nothing else in the file needs to change. `PlayBasicBgm` and `enabledBackKey = true` at the end of `Start` still run on every load, because the lobby still needs its music and back key after a reload. The singleton assignment in `Awake` stays as it is.

A test should pin down that loading scene 0 twice in one process raises `RunApplicationCount` by exactly one. On a fresh install, the opening object should be instantiated only on the first load. `SignIn` should be attempted at most once per process and never when the count is 1. After a reload, `GameManager.instance` should still point at the live manager.

@@ -12,13 +12,26 @@
 	public GameObject openingObj;
 	public Transform dialogTrf;
 
+	//앱 실행 후 실행 횟수를 이미 올렸는지 여부 (씬을 다시 불러와도 유지됨)
+	static bool launchCounted = false;
+	//이 씬 로드가 앱 실행 직후의 첫 로드인지
+	bool isLaunchLoad = false;
+	//최초 실행의 첫 로드인지
+	bool isFirstRun = false;
+
 	void Awake(){
 		//인스턴스가 되는 오브젝트가 GameManager 컴포넌트를 붙이고 있다면
 		if (instance == null) {
 			instance = this;
 		}
-		SingletonComponent<DataController>.Instance.RunApplicationCount++;
-		if (SingletonComponent<DataController>.Instance.RunApplicationCount == 1) {
+		//씬을 다시 불러올 때(재시작, 로비 복귀 등)는 실행 횟수를 올리지 않음
+		if (!launchCounted) {
+			launchCounted = true;
+			isLaunchLoad = true;
+			SingletonComponent<DataController>.Instance.RunApplicationCount++;
+			isFirstRun = SingletonComponent<DataController>.Instance.RunApplicationCount == 1;
+		}
+		if (isFirstRun) {
 			OpeningScene ();
 			SingletonComponent<DataController>.Instance.SaveHireHero (ConstantData.firstHeroId);
 		}
@@ -26,8 +39,8 @@
 
 	// Use this for initialization
 	void Start () {
-		//스킬의 기본 잠금해제 처리를 여기에서 함
-		if (SingletonComponent<DataController>.Instance.RunApplicationCount == 1) {			
+		//스킬의 기본 잠금해제 처리를 여기에서 함 - 최초 실행의 첫 로드에서만
+		if (isFirstRun) {
 			foreach (System.Collections.Generic.KeyValuePair<string, LoadSkillData.SkillData> skillEntry in LoadSkillData.instance.dicSkills) {
 				if (skillEntry.Value.type == "basic") {
 					SingletonComponent<SkillDataController>.Instance.SaveSkillUnlockInfo (skillEntry.Key);
@@ -35,8 +48,8 @@
 			}
 		}
 
-		//앱 시작시 게임 서비스 연동 - 최초 실행이 아닐 때 게임 서비스로 로그인 시도
-		if (SingletonComponent<DataController>.Instance.RunApplicationCount != 1) {
+		//앱 시작시 게임 서비스 연동 - 앱 실행 후 첫 로드이고 최초 실행이 아닐 때만 게임 서비스로 로그인 시도
+		if (isLaunchLoad && SingletonComponent<DataController>.Instance.RunApplicationCount != 1) {
 			GooglePlayServiceManager.Instance.SignIn ();
 		}
 		//각 재화 정보 불러오기
